The lock categories and the full list are filled independently, and nothing tells us when they disagree. A lock can sit in the full list without landing in any category, or sit in a category while the full list lacks it, and the summary's bare counts can look balanced even then. Please make both kinds of mismatch available to callers as the actual locks, matched by Id, and add a count of each to the end of the summary line. The existing part of that line should keep its wording and order, and null lists must still be tolerated.

The class keeps a full list, All, beside several category lists, and every one of them is filled by hand from outside. Nothing ties them together. The comment on HasLocks already admits half of the problem: a lock added to a category but not to All does not count. The other half, a lock that is in All and in no category, is not mentioned anywhere near it, and it is just as possible.

Summary is where somebody would look for this, since the lock processor writes it to the debug log as its final summary. Today it prints only the size of each list, ending with All. Sizes cannot answer the question. Suppose All holds locks A, B and C, A is in AvailableForDynamic, B is in OpenLockers, and a lock D sits in UnknownLockers without being in All. The line shows one, one and one for those categories and "[3] All" at the end, which looks perfectly balanced, although C was never sorted and D is missing from the full list.

The cheap idea would be to print the difference between All and the sum of the categories. The example above already defeats it, because the two faults cancel to zero. It also misleads in the other direction: nothing stops one lock from being in two categories, so with only A in All and A in both ContainsReturn and OpenLockers the sum is two against one, even though nothing is lost. The comparison has to be between the locks themselves, in each direction separately.

So I want two queries, GetUnsortedLocks for what All has and no category holds, and GetLocksMissingFromAll for the reverse. They return the locks rather than just numbers, because a caller that finds a mismatch will want to know which door it concerns. I make them methods and not properties, since each call walks all the lists, and the result is a fresh snapshot rather than another list to fill. Keeping a stored list up to date is not an option while callers add straight to the public lists.

Matching goes by Id, not by reference. The lock controller already finds a lock in All, and in RentedAccessible through AppLock, by comparing Id, so two model objects for the same lock should count as the same lock here too. RentedAccessible is the odd one out, because its entries wrap the lock, so it is projected to AppLock before it joins the other categories. Leaving it out would report every reachable rented lock as unsorted. Each Id appears once in a result, so a lock missing from All but present in two categories is reported once.

Summary gains two trailing counts, Unsorted and MissingFromAll. In the first example the end of the line becomes "[3] All, [1] Unsorted, [1] MissingFromAll"; in the second it is "[1] All, [0] Unsorted, [0] MissingFromAll". I print them even when they are zero, as the line does for every other count, so its shape stays fixed. Everything up to and including "[n] All" reads as before. Anything that compares the whole string or expects it to end at All would notice, which is probably nobody, given that it goes to a log.

Null needs some care, because the setters are public and the header promises that null lists are tolerated. A null category is simply skipped. A null All still prints as empty brackets, gives no unsorted locks, and makes every categorised lock count as missing from All, which is literally true. Null entries inside a list are dropped from the comparison as well: Summary only counts today and cannot fail on such an entry, and a log line should not start throwing because of one.

One difference remains: Summary now enumerates the lists instead of only reading Count, so it must not run while another thread is adding to them. The processor builds its own instance and summarises it at the end, so this is probably fine, but it is worth confirming. The comparison uses a lookup keyed by Id, so the work grows with the number of locks rather than with its square.

Tests should pin both directions in the balanced-looking example, the lock held by two categories, and a reachable rented lock that is also in All and must not be reported. They should also cover different objects sharing an Id, a null All, a null category, and the full summary text of a new instance, where both new counts are zero. The header and the HasLocks remark need a few words too, so that a reader of either learns that the mismatch can be queried.

@@ -2,8 +2,9 @@
  * Sorts locks into categories: available for dynamic use, holding a delivery or a return, rented
  * and reachable or not, open, opening and unknown, plus the full list. The constructor starts
  * every list empty, so the Has properties return false and Summary prints zeros until callers fill
- * them. The setters are public, so a list can also be replaced with null, which the Has checks and
- * Summary both tolerate.
+ * them. The setters are public, so a list can also be replaced with null, which the Has checks,
+ * Summary and the comparisons all tolerate. Callers fill each list separately, so the class can
+ * also report the locks on which All and the category lists disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// HasLocks checks only All, so a lock added to a category list but not to All does not
-        /// count.
+        /// count. GetLocksMissingFromAll returns such locks.
         /// </summary>
         public bool HasLocks => All != null && All.Any();
         public bool HasAvailableLocks => AvailableForDynamic != null && AvailableForDynamic.Any();
@@ -51,8 +52,26 @@
         }
 
         /// <summary>
-        /// Returns one line of counts such as "[2] AvailableForDynamic, ... [5] All"; a null list
-        /// prints as empty brackets because a null count formats as an empty string.
+        /// Returns the locks in All that no category list holds, matched by Id and each Id once.
+        /// </summary>
+        public IList<IAppLockModel> GetUnsortedLocks()
+        {
+            return ExceptById(Flatten(All), SortedLocks());
+        }
+
+        /// <summary>
+        /// Returns the locks that some category list holds but All does not, matched by Id and
+        /// each Id once. When All is null, that is every lock in the category lists.
+        /// </summary>
+        public IList<IAppLockModel> GetLocksMissingFromAll()
+        {
+            return ExceptById(SortedLocks(), Flatten(All));
+        }
+
+        /// <summary>
+        /// Returns one line of counts such as "[2] AvailableForDynamic, ... [5] All, [1] Unsorted,
+        /// [0] MissingFromAll"; a null list prints as empty brackets because a null count formats
+        /// as an empty string. The last two counts are worked out and always print a number.
         /// </summary>
         public string Summary()
         {
@@ -66,9 +85,40 @@
             sb.AppendFormat("[{0}] OpenLockers, ", OpenLockers?.Count);
             sb.AppendFormat("[{0}] OpeningLockers, ", OpeningLockers?.Count);
             sb.AppendFormat("[{0}] UnknownLockers, ", UnknownLockers?.Count);
-            sb.AppendFormat("[{0}] All", All?.Count);
+            sb.AppendFormat("[{0}] All, ", All?.Count);
+            sb.AppendFormat("[{0}] Unsorted, ", GetUnsortedLocks().Count);
+            sb.AppendFormat("[{0}] MissingFromAll", GetLocksMissingFromAll().Count);
 
             return sb.ToString();
         }
+
+        private IEnumerable<IAppLockModel> SortedLocks()
+        {
+            return Flatten(
+                AvailableForDynamic,
+                ContainsDelivery,
+                ContainsReturn,
+                RentedAccessible?.Select(r => r?.AppLock),
+                RentedUnaccessible,
+                OpenLockers,
+                OpeningLockers,
+                UnknownLockers);
+        }
+
+        // Skips null lists and null entries.
+        private static IEnumerable<IAppLockModel> Flatten(params IEnumerable<IAppLockModel>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list).Where(l => l != null);
+        }
+
+        private static IList<IAppLockModel> ExceptById(IEnumerable<IAppLockModel> locks, IEnumerable<IAppLockModel> others)
+        {
+            var othersById = others.ToLookup(l => l.Id);
+
+            return locks.Where(l => !othersById.Contains(l.Id))
+                .GroupBy(l => l.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
